A swipe component accepts any fast enough finger movement, whichever way it goes. An ability meant for a sideways swipe therefore also fires on a quick flick up or down. Designers should be able to choose, per component in the inspector, which directions count and how far a swipe may stray from them, starting at 45 degrees. A swipe in any other direction must not be detected or change the last swipe direction, but a finger still on the screen may yet turn it into a valid one. Components with no directions chosen must behave exactly as they do today.

Both touch handlers decide whether a finger has swiped by speed, and the end handler by travel time as well. In OnMoveTouchCaptured the condition is that velocityWidth or velocityHeight reaches its moved threshold. In OnEndTouchCaptured the same kind of test applies once travelTime is within ValidMinEndTime. When it passes, the code normalises the vector from BeginPos to the touch position, stores it in _lastSwipeDirection and sets _swiped. The direction is an output of detection and never an input to it.

That matters because Detect returns _swiped combined with the base result. Anything that asks this component whether a swipe happened gets a yes for a flick in any direction, and would have to inspect the direction afterwards to reject it. By then the swipe has been recorded, and in the move handler the finger has also been dropped from TrackedTouchesInfo. A check made by the consumer comes too late to let that finger go on and complete the intended gesture.

So I want the direction test inside the component, at the same point as the speed test. The settings are already serialized protected fields tuned per component, so I add two more in that form: a list of allowed directions and a maximum deviation in degrees. A list of vectors suits this better than a fixed enumeration, because one entry gives a single direction, two opposite entries give an axis, and diagonals need nothing extra. It also matches how the class already represents a direction, as a Vector2.

An empty list means every direction is allowed, and that is the default. The helper returns true at once in that case, so each condition reduces to the speed comparison it makes now, and the stored direction comes from the same expression. That matters because RainbowChicken's SwipeDive is triggered through a Detector on Swipe, and a character test drives Swipe input for it; neither sets up any direction, so both must keep receiving swipes of every direction.

I take the speed check as it stands and put parentheses around the two velocity comparisons before adding the direction check. Without them, the conjunction would bind only to the height comparison, and a movement that was fast relative to the screen width would skip the direction check altogether. This is the easiest mistake to make here, and a test with a fast but disallowed swipe would catch it.

Take a screen 1000 wide and 2000 high, with a touch that begins at (500, 1000) and is at (500, 700) 0.1 seconds later. The distance is 300, so travelWidthPercentage is 0.3 and velocityWidth is about 3, well above the 0.8 default for the moved height threshold and above any width threshold of that order. Under the present lines this is a swipe with direction (0, -1), and the finger stops being tracked. With (1, 0) as the only allowed direction and the 45 degree default, the angle is 90, so nothing is recorded and _swiped stays as it was.

Suppose the same finger carries on and is at (900, 700) 0.3 seconds after it began. The displacement is (400, -300), the distance 500, and velocityWidth is about 1.67. The normalised direction is (0.8, -0.6), roughly 37 degrees from (1, 0), so the new lines accept it and store that direction. Under the present lines this second position is never considered, because the downward start has already been reported and the finger removed from the dictionary.

That second step is why I leave a rejected finger tracked in the move handler. The removal sits inside the accepted branch, and I keep it there. Dropping the finger on the first wrong movement would be stricter, but a thumb often starts with a small slip in another direction, and a fast early sample would then kill a gesture that is plainly correct overall. Since direction and distance are both measured from BeginPos, the later decision reflects the whole movement and not just its last piece.

When the finger lifts there is no later chance. The end handler already removes the entry before it evaluates anything, so a disallowed swipe simply ends there: the entry is gone, _swiped is not set and _lastSwipeDirection keeps its previous value. I want that last part to hold in both handlers, since the exposed direction ought to describe the last swipe that counted. Computing the direction into a local first, and assigning the field only after acceptance, gives exactly that.

Comparing by Vector2.Angle means the length of an allowed entry is irrelevant, so a designer can type (1, 1) for a diagonal without normalising it. The zero vector is the exception, as it has no direction and its angle to anything is meaningless. It is also probably what the inspector offers when the list first grows. I skip such entries, so an unfinished one matches nothing instead of widening or narrowing the result by accident. A list made up only of zero vectors therefore rejects every swipe, and the field comment says so.

I default the deviation to 45 degrees because it divides the plane evenly when the four main directions are considered: each one owns a quarter. The comparison includes the limit itself, and the Range attribute keeps inspector values between 0 and 180, which are the smallest and largest angles Vector2.Angle can return. At 180, any non-zero entry accepts everything, which is harmless. Both fields are protected, like the threshold beside them, so a derived class can also set them.

Tests should pin down four things. With an empty list, a fast flick in any direction is still detected with its own direction. With (1, 0) allowed, a fast downward movement is not detected and leaves the previous last direction in place, both while moving and on release. The curved example above is detected at its second position with direction (0.8, -0.6). Finally, with both (1, 0) and (-1, 0) allowed, left and right swipes pass while a vertical one, 90 degrees from each, does not.

@@ -58,6 +58,23 @@
         protected float ValidMinMovedVelocityScreenHeightPercentage = 0.8f;
 
         /// <summary>
+        /// The allowed swipe directions.
+        /// Leave empty to accept a swipe in any direction.
+        /// The length of an entry does not matter, but a zero entry matches no swipe
+        /// </summary>
+        [SerializeField]
+        protected List<Vector2> AllowedSwipeDirections = new List<Vector2>();
+
+        /// <summary>
+        /// The max swipe angle deviation in degrees.
+        /// How far a swipe may stray from an allowed swipe direction.
+        /// Not used when there are no allowed swipe directions
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 180f)]
+        protected float MaxSwipeAngleDeviation = 45f;
+
+        /// <summary>
         /// Gets the last swipe direction.
         /// </summary>
         /// <value>
@@ -136,6 +153,7 @@
             var currentTouchInfo = TrackedTouchesInfo[touch.fingerId];
             TrackedTouchesInfo.Remove(touch.fingerId);
 
+            var swipeDirection = (touch.position - (Vector2)currentTouchInfo.BeginPos).normalized;
             var travelDistance = Vector3.Distance(currentTouchInfo.BeginPos, touch.position);
             var travelTime = Time.time - currentTouchInfo.BeginTime;
             var travelWidthPercentage = travelDistance / Screen.width;
@@ -145,10 +163,11 @@
 
             if (travelTime <= ValidMinEndTime)
             {
-                if (velocityWidth >= ValidMinEndVelocityScreenWidthPercentage
-                    || velocityHeight >= ValidMinEndVelocityScreenHeightPercentage)
+                if ((velocityWidth >= ValidMinEndVelocityScreenWidthPercentage
+                     || velocityHeight >= ValidMinEndVelocityScreenHeightPercentage)
+                    && IsAllowedSwipeDirection(swipeDirection))
                 {
-                    _lastSwipeDirection = (touch.position - (Vector2)currentTouchInfo.BeginPos).normalized;
+                    _lastSwipeDirection = swipeDirection;
                     _swiped = true;
                 }
             }
@@ -169,6 +188,7 @@
 
             var currentTouchInfo = TrackedTouchesInfo[touch.fingerId];
 
+            var swipeDirection = (touch.position - (Vector2)currentTouchInfo.BeginPos).normalized;
             var travelDistance = Vector2.Distance(currentTouchInfo.BeginPos, touch.position);
             var travelTime = Time.time - currentTouchInfo.BeginTime;
             var travelWidthPercentage = travelDistance / Screen.width;
@@ -176,10 +196,13 @@
             var velocityWidth = travelWidthPercentage / travelTime;
             var velocityHeight = travelHeightPercentage / travelTime;
 
-            if (velocityWidth >= ValidMinMovedVelocityScreenWidthPercentage
-                || velocityHeight >= ValidMinMovedVelocityScreenHeightPercentage)
-            {
-                _lastSwipeDirection = (touch.position - (Vector2)currentTouchInfo.BeginPos).normalized;
+            // A fast move in a direction that is not allowed stays tracked,
+            // the finger may still turn towards an allowed direction
+            if ((velocityWidth >= ValidMinMovedVelocityScreenWidthPercentage
+                 || velocityHeight >= ValidMinMovedVelocityScreenHeightPercentage)
+                && IsAllowedSwipeDirection(swipeDirection))
+            {
+                _lastSwipeDirection = swipeDirection;
                 _swiped = true;
                 TrackedTouchesInfo.Remove(touch.fingerId);
             }
@@ -196,5 +219,38 @@
             return _swiped && base.Detect();
         }
 
+        /// <summary>
+        /// Determines whether a swipe direction is close enough to
+        /// one of the allowed swipe directions
+        /// </summary>
+        /// <param name="swipeDirection">The swipe direction.</param>
+        /// <returns>A <see cref="bool" /> value to represents whether the swipe
+        /// direction is allowed. Always true when there are no allowed swipe directions</returns>
+        protected bool IsAllowedSwipeDirection(Vector2 swipeDirection)
+        {
+            if (AllowedSwipeDirections.Count == 0)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < AllowedSwipeDirections.Count; i++)
+            {
+                var allowedDirection = AllowedSwipeDirections[i];
+
+                // A zero vector has no direction to compare with
+                if (allowedDirection == Vector2.zero)
+                {
+                    continue;
+                }
+
+                if (Vector2.Angle(allowedDirection, swipeDirection) <= MaxSwipeAngleDeviation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
